Counters can only be moved by a relative amount. Anyone who needs a counter to hold a known value, for example zero after a maintenance job, has to read it, work out the difference and pass that as an increment, which is clumsy and easy to get wrong. It should be possible to give a counter an absolute value in one call, creating it if it does not exist, and to get back the value it held before (0 if it was new). If the database write fails, the value in memory must stay as it was. Incrementing and querying must behave as they do today.

The class offers two operations on a counter today: QueryCounter, which answers from memory and gives 0 for an id it does not know, and IncrementCounter, which adds an amount and writes the result through to the table. Both are fine for counting. Neither lets a caller state what the value should be, and that is the gap I want to close.

The need can be met today only by a detour. Take a counter that stands at 5 and should become 2. The caller queries it and gets 5, computes 2 minus 5, and increments by -3. The update then binds 2 for that counter's DbId and the call returns 2. The outcome is right, but the caller has done arithmetic that has nothing to do with its intention, and a sign slip or a stale reading leaves a wrong number in the table.

What I want is a method that takes the id and the target value. With the same counter at 5, SetCounter with 2 binds 2 directly and returns 5. For an id that is unknown, SetCounter with 7 inserts a row holding 7, remembers the counter and returns 0, the same answer a query for that id would have given a moment earlier.

I return the previous value rather than the new one because the caller already has the new one in hand. The old value is the only piece of information the call can add, and it makes the common read-and-clear case a single step: set to 0 and use what comes back. This is the reverse of IncrementCounter, which returns the value after the change, so the two need to say clearly what they return. The summary on IncrementCounter is empty at present; once there are two writers with opposite return values, it is worth a sentence.

The simplest implementation would be for the new method to call IncrementCounter with the difference. I reject that because it inherits the order in which IncrementCounter does things. There the in-memory value changes before the write, as its own comment says, and a new counter goes into the dictionary before its row is inserted. For a relative change I leave that alone, but for an absolute one I want the table to accept the value first.

The order matters when a write fails. The step result goes to db.SQLiteResultAssert, which probably throws on anything unexpected. If memory were set to 2 before a failing update, later queries would report 2 while the row still held 5, and a restart would bring 5 back. By writing first and assigning counter.Value afterwards, a failure leaves both sides at 5, and the caller can simply try again.

The same reasoning holds for creation. In SetCounter the insert runs before the dictionary learns of the counter, so a failed insert leaves the id unknown and a second attempt takes the insert path again. Were the counter added first, the second attempt would find it, go to the update path with a DbId that was never assigned, and probably match no row at all.

That means both writers need the insert and the update, and the code that binds, steps, checks and resets sits inline in IncrementCounter's two branches. Copying it would give two places to keep in step, including the detail that LastInsertRowid has to be read right after the insert. I would rather move each write into a small private method beside the function that prepares its statement: InsertCounter takes the counter and fills in its DbId, and UpdateCounter takes the counter and the value to store.

UpdateCounter takes the value as a separate argument on purpose. If it read counter.Value itself, SetCounter would have to alter memory before calling it, which is exactly the order I want to avoid. IncrementCounter has already changed its value by that point and passes counter.Value, so for a counter at 5 with an increment of 3 it still binds 8 to the same DbId. Its dictionary add also stays ahead of the insert, so its sequence of effects is unchanged.

No new SQL is needed. An absolute value is what the update statement already stores, since the increment is resolved in memory and only the resulting total is bound. So the two cached statements serve both writers, the handles are still reset in a finally block after each use, and nothing has to be added to the clean-up of handles. The table's layout and the meaning of its rows are untouched.

One choice deserves a word: whether to skip the write when the target equals the value in memory. It would save an update, but it relies on memory and row agreeing, and an increment whose write failed can leave memory at 8 and the row at 5. Setting 8 would then quietly do nothing. I write a known counter every time, so a successful call on a counter with a valid row id means the row holds the value. A caller that sets the same value in a tight loop pays for it, and can compare first if that ever matters.

Setting an unknown id to 0 creates a row. A query cannot tell the difference, but it matches how an unknown id behaves when it is incremented, where the row is inserted with the increment as its value whatever that is. Negative targets need no special treatment, because the value is bound as a 64-bit integer either way. A counter that IncrementCounter left in the dictionary after a failed insert still has no proper row id, and SetCounter does not repair that; it is an existing weakness and a separate matter.

On the caller side, Database holds this class in a private field and uses it for its revision counter as well as for counters named by its own callers. Those calls keep their signatures and results. For the rest of the program to reach the new operation, Database will probably want a forwarding method like the ones it has for incrementing and querying, which can follow on its own.

Tests should pin the return value and the stored row together. Set an unknown id to 7 and expect 0 back, 7 from a query, and 7 again after building a new instance over the same connection. Set it to 2 and expect 7 back, then increment by 3 and expect 5, which shows that both writers work on the same row. If a failing write can be provoked, a query afterwards should still give the old value, and an id whose creation failed should still query as 0. An increment on a new id and on a known one should also be checked, since their writes now go through the shared methods.

@@ -3,7 +3,9 @@
  * loads all rows, so QueryCounter answers from memory alone and returns 0 for unknown ids.
  * IncrementCounter writes through on each change: an unknown id is inserted with the increment as
  * its value and takes the new row id, and a known one is updated by DbId. Insert and update
- * statements are prepared on first use and kept until Close finalizes them.
+ * statements are prepared on first use and kept until Close finalizes them. SetCounter stores an
+ * absolute value through the same two statements, writing the row before it changes memory, and
+ * returns the value it replaces.
  */
 using Galtenor.Engine.MiscModels;
 using SQLite4Unity3d;
@@ -78,6 +80,32 @@
 			return stInsert;
 		}
 
+		/// <summary>
+		/// Writes a new row for the counter and stores the row id in its DbId.
+		/// </summary>
+		private void InsertCounter(Counter counter)
+		{
+			IntPtr st = GetInsertStatement();
+			try
+			{
+				// Length -1 reads the string to its terminator, and destructor value -1 tells
+				// SQLite to take its own copy of the text.
+				SQLite3.BindText(st, 1, counter.CounterId, -1, new IntPtr(-1));
+				SQLite3.BindInt64(st, 2, counter.Value);
+				SQLite3.Result r = SQLite3.Step(st);
+				db.SQLiteResultAssert(r);
+				// The new row id becomes DbId so later updates target this row.
+				long lastId = SQLite3.LastInsertRowid(sqc.Handle);
+				counter.DbId = (int)lastId;
+			}
+			finally
+			{
+				// Reset makes the cached statement reusable; its parameters are bound again on
+				// every call.
+				SQLite3.Reset(st);
+			}
+		}
+
 		private IntPtr GetUpdateStatement()
 		{
 			if (stUpdate != IntPtr.Zero)
@@ -88,6 +116,25 @@
 			string st = string.Format("UPDATE \"{0}\" SET \"{1}\"=? WHERE \"{2}\"=?;", tm.TableName, Counter.col_Value, Counter.col_DbId);
 			stUpdate = SQLite3.Prepare2(sqc.Handle, st);
 			return stUpdate;
+		}
+
+		/// <summary>
+		/// Writes value to the counter's row. The in-memory value is left to the caller.
+		/// </summary>
+		private void UpdateCounter(Counter counter, long value)
+		{
+			IntPtr st = GetUpdateStatement();
+			try
+			{
+				SQLite3.BindInt64(st, 1, value);
+				SQLite3.BindInt64(st, 2, counter.DbId);
+				SQLite3.Result r = SQLite3.Step(st);
+				db.SQLiteResultAssert(r);
+			}
+			finally
+			{
+				SQLite3.Reset(st);
+			}
 		}
 
 		public long QueryCounter(string counterId)
@@ -99,6 +146,7 @@
 		}
 
 		/// <summary>
+		/// Adds increment to the counter. An unknown id is created with the increment as its value.
 		/// </summary>
 		/// <returns>value after incrementation</returns>
 		public long IncrementCounter(string counterId, long increment)
@@ -115,25 +163,7 @@
 				dictCounters.Add(counterId, counter);
 
 				//insert counter into the database
-				IntPtr st = GetInsertStatement();
-				try
-				{
-					// Length -1 reads the string to its terminator, and destructor value -1 tells
-					// SQLite to take its own copy of the text.
-					SQLite3.BindText(st, 1, counterId, -1, new IntPtr(-1));
-					SQLite3.BindInt64(st, 2, counter.Value);
-					SQLite3.Result r = SQLite3.Step(st);
-					db.SQLiteResultAssert(r);
-					// The new row id becomes DbId so later updates target this row.
-					long lastId = SQLite3.LastInsertRowid(sqc.Handle);
-					counter.DbId = (int)lastId;
-				}
-				finally
-				{
-					// Reset makes the cached statement reusable; its parameters are bound again on
-					// every call.
-					SQLite3.Reset(st);
-				}
+				InsertCounter(counter);
 			}
 			else if (increment != 0)
 			{
@@ -142,18 +172,7 @@
 
 				// The in-memory value changes before the write; e.g. value 5 with increment 3
 				// binds 8 for that counter's DbId.
-				IntPtr st = GetUpdateStatement();
-				try
-				{
-					SQLite3.BindInt64(st, 1, counter.Value);
-					SQLite3.BindInt64(st, 2, counter.DbId);
-					SQLite3.Result r = SQLite3.Step(st);
-					db.SQLiteResultAssert(r);
-				}
-				finally
-				{
-					SQLite3.Reset(st);
-				}
+				UpdateCounter(counter, counter.Value);
 			}
 			else
 			{
@@ -164,6 +183,36 @@
 			return counter.Value;
 		}
 
+		/// <summary>
+		/// Gives the counter an absolute value. An unknown id is created with that value.
+		/// </summary>
+		/// <returns>value before the call, 0 if the counter did not exist</returns>
+		public long SetCounter(string counterId, long value)
+		{
+			Counter counter;
+			if (!dictCounters.TryGetValue(counterId, out counter))
+			{
+				//create counter
+				counter = new Counter()
+				{
+					CounterId = counterId,
+					Value = value,
+				};
+				// The row comes first: if the insert fails, the id stays unknown and a retry
+				// inserts again.
+				InsertCounter(counter);
+				dictCounters.Add(counterId, counter);
+				return 0;
+			}
+
+			// Written even if the value is unchanged, because a failed increment can leave the
+			// in-memory value ahead of the row.
+			long previous = counter.Value;
+			UpdateCounter(counter, value);
+			counter.Value = value;
+			return previous;
+		}
+
 		private void ReleaseStatement(ref IntPtr stmt)
 		{
 			if (stmt != IntPtr.Zero)
